A page that calls the application server through ClientSideServiceHandler has to get the service handler, make the call, and remember to reset the handler itself if the call throws. If it forgets, later requests in that session can be handed the same broken handler. Callers should be able to run a piece of work against the service handler and have it reset automatically on failure, with the original exception still reaching them. Existing get and reset calls must behave as before.

GetServiceHandler hands the lookup to the session, keyed by handler.ProjectName and handler.ServiceTypeCode, and returns what comes back. ResetServiceHandler uses the same pair of keys, so the next get for that project and type yields a new handler. Nothing links the two methods: whether a handler that has just failed is reset depends entirely on the code that made the call. The session probably stores the handler without testing its health, so one forgotten reset could keep failing for the user until something else clears the entry.

The missing piece is therefore a method that covers the get, the work and the reset on failure. I add RunServiceOperation to this class, taking the work as a Func that receives an ApplicationServerServiceHandler and returns a TResult. Having GetServiceHandler test the stored handler would be the other obvious route, but that needs knowledge of the handler's internal state, and a handler that looks healthy can still fail during the call. Using the existing get and reset methods also guarantees that both act on the same session entry.

Two inputs show the difference. Suppose the work throws a TimeoutException. Today the exception leaves the caller's code and neither method here reacts, so the next GetServiceHandler call asks the session for the same key pair with no reset in between. With RunServiceOperation, ResetServiceHandler runs first and the same TimeoutException then continues to the caller, because a bare throw keeps the exception object. If the work simply returns 5, the caller gets 5 and no reset happens, which matches a direct call on the handler today.

I reset on every exception type and do not pick out communication errors. This class has no reliable way to tell a broken connection from a rejected request, and the cost of guessing wrong is probably only that a new handler is created next time. A caller that needs a finer rule can still pair the get and the reset by hand. I also do not repeat the work after a reset: in a control system, a call that timed out may already have taken effect on the server, so only the caller can decide whether sending it again is safe.

The get stays outside the try block, so a ConfigurationException raised while obtaining the handler goes straight out without a pointless reset. Both arguments are checked before the session is used. One limit remains: if the reset itself throws, its exception replaces the one from the work. The same keys have just passed through the get, so a configuration error at that point is unlikely, but it still has to be checked whether the session's reset can throw when it closes a faulted handler.

Tests should pin down that a successful operation returns its result and leaves the session entry in place, and that a failing one surfaces the same exception instance and makes the next get return a different handler. They should also check that the work runs exactly once in both cases, and that a null operation raises ArgumentNullException. The class summary and the comment inside GetServiceHandler need a small update, so that a reader learns who is responsible for resetting after a failure.

@@ -8,7 +8,8 @@
 namespace Ralvatix.SCADA.WebControl.Site.Code
 {
     /// <summary>
-    /// Provides extension method for object of class <see cref="Ralvatix.SCADA.WebControl.Lib.ClientSideServiceHandler"/>.
+    /// Provides extension methods for object of class <see cref="ClientSideServiceHandler"/>
+    /// that get its service handler, reset it and run operations on it.
     /// </summary>
     public static class ClientSideServiceHandlerExtensions
     {
@@ -26,7 +27,8 @@
 
             // The session entry is keyed by project name and service type code, so handlers for
             // different projects in one session stay apart. This requires a current HttpContext
-            // with session state enabled.
+            // with session state enabled. A caller whose operation fails has to reset the handler
+            // itself, or use RunServiceOperation, which does so.
             return HttpContext.Current.Session.GetServiceHandler(handler.ProjectName, handler.ServiceTypeCode);
         }
 
@@ -45,5 +47,33 @@
             // this project and type gets a new handler.
             HttpContext.Current.Session.ResetServiceHandler(handler.ProjectName, handler.ServiceTypeCode);
         }
+
+        /// <summary>
+        /// Runs operation on service handler and resets the handler if the operation throws.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the operation result.</typeparam>
+        /// <param name="handler">Handler to use for service handler retrieving.</param>
+        /// <param name="operation">Operation to run once on the retrieved service handler.</param>
+        /// <returns>Result of the operation.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="handler" /> or <paramref name="operation" /> is null.</exception>
+        /// <exception cref="ConfigurationException">Configuration name is null or empty for specified type code.</exception>
+        public static TResult RunServiceOperation<TResult>(this ClientSideServiceHandler handler, Func<ApplicationServerServiceHandler, TResult> operation)
+        {
+            ConstraintUtilities.NotNull(handler, "handler");
+            ConstraintUtilities.NotNull(operation, "operation");
+
+            // Outside the try block: if retrieving fails, there is no used handler to reset.
+            ApplicationServerServiceHandler serviceHandler = GetServiceHandler(handler);
+            try
+            {
+                return operation(serviceHandler);
+            }
+            catch
+            {
+                // Not repeated here: a failed call may already have taken effect on the server.
+                ResetServiceHandler(handler);
+                throw;
+            }
+        }
     }
 }
